A schedule keeps its start date, start time and end time only as packed integers, yyyyMMdd for the date and HHmmss for the times, and offers no other way to read them. Anyone who wants to show or compare these values has to take the digits apart and decide what to do with a number that is no real date or time. Let a schedule also give its start date, start time, end time and combined start moment as ordinary .NET date and time values, with no value when the number is not valid. The integers must keep working exactly as they do now.

The schedule record stores StartDate, StartTime and EndTime as bare ints. Each property hands back exactly what was assigned, and the comment over the fields says outright that nothing here converts them to dates or times. So the type that owns these values knows nothing of what they mean, and every reader has to bring that knowledge along.

The meaning is a digit layout. On the time side the run time calculator gives it away: it adds the minute of the next run time multiplied by 100 and compares the packed result with EndTime, which fits HHmmss. On the date side it passes StartDate together with StartTime to a routine that builds a date and time, and yyyyMMdd is the natural partner. That second half is an inference, so I want to check it against a few stored schedules before relying on it.

What I want is a typed view beside each int: the start date as a DateTime, the start and end times as TimeSpan, and the start date and time joined into one DateTime. A TimeSpan suits the time of day because these values belong to no particular day, while a DateTime with an arbitrary date attached would invite wrong comparisons.

Changing the existing properties to DateTime and TimeSpan would be the tidier model on paper, but it is not open to me. The calculator does integer arithmetic on StartDate and compares EndTime with an int, and whatever loads a schedule probably assigns ints too. The ints therefore stay as the only stored state, with the same getters and setters, and the typed values are derived from them.

I derive them on each read and do not cache them. The record is mutable, so a cached value would have to be dropped in three setters, and the decoding is a handful of integer operations. Computing on demand also means the typed value can never disagree with the int beside it.

The new properties are read-only. A setter would have to write a packed int back, and then this class would be producing values that end up wherever schedules are saved, on the strength of a date layout I still want to confirm. It would also need an answer for null: storing 0 works for a date, but 0 as a time is midnight, so a null would come back as a real value. Reading is the gap that exists, and it can be filled without touching stored data.

Invalid numbers need a decision. A new Schedule has StartDate 0, which is no calendar date, so failing on it would make an ordinary, half-filled record dangerous to inspect. Property getters that throw are also awkward in debuggers and data binding. Nullable results say the same thing calmly: no value means the int does not decode. The raw int is still there for anyone who wants to report it.

Take StartDate 20240315 and StartTime 93000. Today a caller gets those two ints and nothing more. With the new properties StartDateValue gives 15 March 2024 at midnight, StartTimeOfDay gives 09:30:00, since 93000 splits into 9, 30 and 0, and StartDateTime gives 15 March 2024 09:30:00. StartDate and StartTime themselves still return 20240315 and 93000.

Now take StartDate 20240230. At present it is returned like any other number, and nothing in the record hints that February has no thirtieth day. Under the new code the day is compared with DateTime.DaysInMonth for 2024 and February, which is 29, so StartDateValue is null and StartDateTime is null with it. The check runs in order: year first, then month, then day, because DaysInMonth itself throws when given a year or month out of range.

For times the bounds are hours up to 23 and minutes and seconds up to 59. A StartTime of 96000 splits into 9, 60 and 0 and gives null, where a plain TimeSpan constructor would quietly turn it into ten o'clock. Negative input needs its own guard, since -5 splits into zero hours, zero minutes and minus five seconds and would pass the upper bounds. An EndTime of 240000 also gives null; I would sooner report it as not a time of day than guess that it means the end of the day.

Zero is the one asymmetry worth writing down. As a date it is invalid and gives null, but as a time it is a perfectly good midnight, so an EndTime nobody assigned decodes to 00:00:00. The record has no way to tell the two apart, and I do not want to invent a rule, so the comment on EndTimeOfDay states it. StartDateTime is null whenever either half is, and its kind is Unspecified because the ints carry no time zone.

Both layouts put their leading part above four digits and their middle part above two, so two constants with one comment describe the splitting for dates and times alike. The decoding sits in two private static methods, one per layout, which keeps the properties other than StartDateTime to a line each and gives StartTime and EndTime the same rules. Plain arithmetic is enough here; formatting the int and parsing it back would drag in culture settings for no gain.

Two comments stop being true and have to move with the code. The header says plain fields back every property except ScheduleData and ScheduleExtendedInfo, which will hold only for the settable ones. The comment over the int fields says nothing here converts them, so it should name the layouts and the properties that decode them, while keeping the point that the ints are stored as given. Extra public getters could also show up if something serialises schedules by reflection, which is worth a quick check.

Tests should pin the decoded values for 20240315 with 93000, a leap day such as 20240229 against 20230229, and the edges 0, 235959, 240000, 96000 and a negative number. One more should assign a new StartDate after reading StartDateValue and see the second read follow it, and another should confirm that reading the typed values leaves all three ints unchanged, including ones that do not decode.

@@ -1,8 +1,9 @@
 /*
  * Mutable record of one schedule: its identity, owner object, enabled and deleted flags and
- * recurrence settings, plus attached run data and extended info. Plain fields back every property
- * except ScheduleData and ScheduleExtendedInfo. Those two are created on first read, so callers
- * can set their members without checking for null.
+ * recurrence settings, plus attached run data and extended info. Plain fields back every
+ * settable property except ScheduleData and ScheduleExtendedInfo. Those two are created on first
+ * read, so callers can set their members without checking for null. The read-only properties have
+ * no field of their own: they decode StartDate, StartTime and EndTime into DateTime and TimeSpan.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
 	public class Schedule
 	{
+		#region Constants
+
+		/// <summary>
+		/// Layout of the packed ints: a date is yyyyMMdd and a time is HHmmss. In both, the
+		/// leading part sits above four digits and the middle part above two.
+		/// </summary>
+		private const int LeadingPartFactor = 10000;
+		private const int MiddlePartFactor = 100;
+
+		#endregion Constants
+
 		#region Properties
 
 		private Guid guidStartTimer;
@@ -25,8 +37,9 @@
 		private int relativeInterval;
 		private int recurrenceFactor;
 		/// <summary>
-		/// StartDate, StartTime and EndTime are plain ints stored exactly as given; nothing here
-		/// converts them to dates or times.
+		/// StartDate, StartTime and EndTime are plain ints stored exactly as given, a date as
+		/// yyyyMMdd and a time as HHmmss. StartDateValue, StartTimeOfDay, StartDateTime and
+		/// EndTimeOfDay decode them on each read and never write them back.
 		/// </summary>
 		private int startDate;
 		private int startTime;
@@ -119,16 +132,59 @@
 			set { startDate = value; }
 		}
 
+		/// <summary>
+		/// Gets StartDate as a date at midnight, or null when it is no calendar date.
+		/// </summary>
+		public DateTime? StartDateValue
+		{
+			get { return DecodeDate(startDate); }
+		}
+
 		public int StartTime
 		{
 			get { return startTime; }
 			set { startTime = value; }
 		}
 
+		/// <summary>
+		/// Gets StartTime as a time of day, or null when it is no valid time.
+		/// </summary>
+		public TimeSpan? StartTimeOfDay
+		{
+			get { return DecodeTime(startTime); }
+		}
+
+		/// <summary>
+		/// Gets StartDate and StartTime as one moment, or null when either of them cannot be
+		/// decoded. The kind is Unspecified, since the ints carry no time zone.
+		/// </summary>
+		public DateTime? StartDateTime
+		{
+			get
+			{
+				DateTime? date = StartDateValue;
+				TimeSpan? time = StartTimeOfDay;
+				if (date == null || time == null)
+				{
+					return null;
+				}
+				return date.Value.Add(time.Value);
+			}
+		}
+
 		public int EndTime
 		{
 			get { return endTime; }
 			set { endTime = value; }
+		}
+
+		/// <summary>
+		/// Gets EndTime as a time of day, or null when it is no valid time. An EndTime that was
+		/// never set is 0 and so reads as midnight.
+		/// </summary>
+		public TimeSpan? EndTimeOfDay
+		{
+			get { return DecodeTime(endTime); }
 		}
 
 		/// <summary>
@@ -171,5 +227,52 @@
 		}
 
 		#endregion Properties
+
+		#region Decoding
+
+		/// <summary>
+		/// Decodes a yyyyMMdd int. Returns null for anything that is no calendar date, which
+		/// includes 0, the value of a StartDate that was never set.
+		/// </summary>
+		private static DateTime? DecodeDate(int packedDate)
+		{
+			int year = packedDate / LeadingPartFactor;
+			int month = packedDate / MiddlePartFactor % MiddlePartFactor;
+			int day = packedDate % MiddlePartFactor;
+
+			// DaysInMonth throws on a bad year or month, so those two are checked first.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			if (month < 1 || month > 12)
+			{
+				return null;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Decodes an HHmmss int. Returns null for anything outside 000000 to 235959 and for
+		/// minutes or seconds above 59, which TimeSpan would otherwise carry over.
+		/// </summary>
+		private static TimeSpan? DecodeTime(int packedTime)
+		{
+			int hours = packedTime / LeadingPartFactor;
+			int minutes = packedTime / MiddlePartFactor % MiddlePartFactor;
+			int seconds = packedTime % MiddlePartFactor;
+
+			if (packedTime < 0 || hours > 23 || minutes > 59 || seconds > 59)
+			{
+				return null;
+			}
+			return new TimeSpan(hours, minutes, seconds);
+		}
+
+		#endregion Decoding
 	}
 }
